In the trait editor list, a single click on a row's delete button deletes the trait at once, and one slip of the mouse is enough. Make deletion take a second click on the same row within a few seconds, and mark the row clearly while it waits. The request should lapse if the time runs out, if the user presses the row's edit button, or if the row is refreshed or hidden. The list's own callback should fire only on a real deletion. The waiting time and the marking should be adjustable per prefab, with a way to keep one-click deletion.

The delete listener that Fresh attaches to Button_Del calls OnClickRemove and then invokes the caller's action. Nothing stands between the click and the wrapper's Delete. I infer that Delete drops the trait from the edited data and that the action probably rebuilds the list. If so, by the time a user notices a wrong click, the row is already gone. The row is the natural place for a safeguard, because it owns both the button and the order of those two calls.

The obvious alternative is a confirmation dialog. That would need a popup this class has no reference to, and I would be guessing at what the project offers. Asking inside the wrapper's Delete is worse, since the action runs straight after Delete returns, so the list would be told of a deletion the user might still refuse. Two clicks on the same button need nothing beyond what the row already holds, and the listener can simply return early on the first one.

The state I need is small: whether the row is waiting, and when it stops waiting. A running coroutine can carry both. I keep its handle in `_deleteExpiry`, where null means not waiting, so no separate flag can drift out of step with the timer. An Update method would also work, but it would run every frame on every row of the list for something that is almost always idle. The coroutine exists only between the first click and its outcome. It waits in real time, so a time scale of zero cannot leave a row waiting forever.

The user has to see that the first click registered, otherwise the button looks broken. I do not know whether Button_Del carries a label I could change, and a fixed prompt string would raise a language question. Tinting Text_Name avoids both and points at the trait about to go. I take its colour at the moment of the first click and put that same colour back afterwards, so whatever colour the name has at that point is respected, and no colour has to be captured earlier in the row's life.

Take a row with the waiting time at 3 seconds, clicked at 0 s and again at 1 s. Under the present lines, the first click already calls Delete and the action, and if the row survives, the second click calls both again. Under the new lines, the click at 0 s turns the name red and returns, and the click at 1 s restores the colour and calls Delete once, then the action once. If the second click comes at 5 s instead, the request has lapsed, so that click only starts a new wait and nothing is deleted.

Rows can be reused, since Fresh clears old listeners precisely because it may run again on the same row. That matters here: if a row were waiting for trait A and Fresh then bound it to trait B, the next click would delete B without any warning for it. So Fresh has to cancel a pending request as soon as it takes the new wrapper. The cancel does nothing when no request is pending, so an ordinary Fresh leaves the name's colour alone.

Hiding the row is the next case. Unity stops coroutines when their GameObject is deactivated, so the timer would never finish, and the row would come back still red and one click from deletion. Cancelling in OnDisable covers that. Pressing the edit button also cancels, because a user who opens the trait has plainly moved on, and returning to a row that still deletes on one click would be a nasty surprise.

On the confirming click I cancel first and only then call OnClickRemove and the action. If the action refreshes this row or hides it, the cancel in those paths finds nothing pending. If Delete throws, the row is not left tinted with a live timer. The relative order of Delete and the action stays as it is, so the comment about that order remains true.

Some users of the prefab may prefer the immediate behaviour, so the waiting time is a public field, and a value of zero or less skips the first step entirely. With it at 0, each click goes straight to Delete and the action, as now. The defaults are 3 seconds and red, and prefabs saved without these fields pick those defaults up. The change of default is deliberate, and anything that triggers the button from code will need two clicks or a zero waiting time. I still have to check whether such code exists.

One limit I accept is that a quick double click counts as both clicks and deletes. Ignoring a second click that comes too soon would cover it, but it would add another timing value to tune and could swallow a deliberate confirmation. The tint and the second click already stop the single stray click, which is the actual weakness.

A play mode test should pin down that one click calls neither Delete nor the action, that a second click inside the window calls each exactly once and in that order, and that a click after the window only starts a new wait. It should also check that Fresh, the edit button and deactivating the row each restore the name's colour and require two clicks again. A last case sets the waiting time to 0 and expects deletion on the first click.

@@ -3,7 +3,9 @@
  * hierarchy paths. Fresh then fills the texts from a wrapper's Id, Name and Des, and routes the
  * three buttons to the wrapper's Editor, Delete and Import, with the mode deciding which buttons
  * can be pressed. Awake must have run before Fresh touches those references.
+ * Delete waits for a second click on the same row, unless DeleteConfirmSeconds turns that off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
     public Button Button_Del;
     public Button Button_Editor;
     public Button Button_Import;
+
+    /// <summary>
+    /// How long, in real seconds, a first click on delete waits for the confirming second one.
+    /// Zero or less deletes on the first click.
+    /// </summary>
+    public float DeleteConfirmSeconds = 3f;
+    /// <summary>
+    /// Colour of the name while the row waits for the confirming click.
+    /// </summary>
+    public Color DeleteArmedColor = Color.red;
+
+    // Not null exactly while a first delete click waits for its confirmation.
+    private Coroutine _deleteExpiry;
+    private Color _nameColor;
     
     #region Internal    
     /// <summary>
@@ -28,6 +44,9 @@
     public void Fresh(VE_BaseWrapper wrapper,UnityAction action,ECreatorMode mode)
     {
         this.Wrapper = wrapper as VE_TraitDataWrapper;
+
+        // A click meant for the earlier wrapper must not count towards deleting this one.
+        this.DisarmDelete();
         
         // Fresh may run again on the same row. Removing each button's listeners first keeps a
         // single handler per button, so a click does not also fire handlers bound to an earlier
@@ -41,6 +60,13 @@
         Button_Del.onClick.RemoveAllListeners();
         Button_Del.onClick.AddListener(() =>
         {
+            if (DeleteConfirmSeconds > 0f && _deleteExpiry == null)
+            {
+                this.ArmDelete();
+                return;
+            }
+
+            this.DisarmDelete();
             this.OnClickRemove();
             // The caller's action runs only after the wrapper's Delete has returned.
             action?.Invoke();
@@ -64,6 +90,7 @@
 
     void OnClickEditor()
     {
+        DisarmDelete();
         Wrapper.Editor();
     }
     
@@ -75,6 +102,42 @@
     void _OnClickImport()
     {
         Wrapper.Import();
+    }
+
+    void ArmDelete()
+    {
+        _nameColor = Text_Name.color;
+        Text_Name.color = DeleteArmedColor;
+        _deleteExpiry = StartCoroutine(ExpireDelete());
+    }
+
+    /// <summary>
+    /// Drops a pending delete request and restores the name's colour. Does nothing when no
+    /// request is pending.
+    /// </summary>
+    void DisarmDelete()
+    {
+        if (_deleteExpiry == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_deleteExpiry);
+        _deleteExpiry = null;
+        Text_Name.color = _nameColor;
+    }
+
+    IEnumerator ExpireDelete()
+    {
+        // Real time, so the request also lapses while the time scale is zero.
+        yield return new WaitForSecondsRealtime(DeleteConfirmSeconds);
+        DisarmDelete();
+    }
+
+    // Deactivating the row stops the coroutine, so the request has to be dropped here.
+    void OnDisable()
+    {
+        DisarmDelete();
     }
     #endregion
 
